The code that builds the placeholder CTE for unsupported transformations does too much inline. Its main method works out the origin label, assembles the comment text and appends the reason between the registration and SQL steps, and it casts the same transformation to the unsupported type twice. The column builder mixes the quoting rule for names with the construction of each NULL column. Please simplify this so that each decision stands in one place and the main method reads as a sequence of steps. The generated SQL, comments, issues and statuses must stay exactly as they are, and callers must not need any change.

Generate is meant to be a short sequence: register the CTE name, build a placeholder SELECT, wrap it in a CTE, and attach an issue. In its present form the middle of that sequence is hard to follow, because a three-way switch for the origin label and a conditional append for the reason sit between the registration and the line comment. A reader who only wants to know what is emitted has to read through string assembly first.

The second awkward point is the cast. The method evaluates `transformation as Models.UnsupportedTransformation` once inside the argument to NeutralizeDelimiters, and again a few lines later to fill the `unsupported` local used for the issue. Both ask the same question about the same object. Nothing is wrong in the result, but somebody who changes how an unsupported transformation is recognised has to find both expressions.

I therefore make the cast once, at the top of Generate, and let both the source text and the issue use `unsupported`. The null behaviour is the same in both places: for any other transformation type the local is null, so `unsupported?.OriginalTransformationText` is null just as the parenthesised cast with `?.` is today. The existing comment about passing a null source text stays true, so I leave it alone. Moving the cast earlier has no effect on ordering, because an `as` expression neither throws nor touches the context.

For the comment I split two decisions. DescribeOrigin answers what to call the transformation, and BuildCommentText answers how the whole sentence reads. The switch arms keep their order, which matters: a source with a database type must match first, a non-empty original type name second, and the CLR type name last. A Source without a DatabaseType still falls through to the second arm, and from there to the third if its original type is also empty.

Take a Source named SRC_ORDERS whose DatabaseType is "Flat File", with no reason. The present lines set `origin` to "Flat File source" and `commentText` to " Unsupported transformation 'SRC_ORDERS' (Flat File source)", including the leading space. The new helpers give the same label and the same text. With the reason "bad port", both versions end in "(Flat File source) — bad port".

The reason needs care at one edge. The current test is `reason is not null`, not a check for emptiness, so an empty string still appends the dash and its surrounding spaces. I keep a null test in BuildCommentText for exactly that reason. One of the callers, InfPcScriptingCompositor, passes `ex.Message` as the reason, so the text is not always a fixed phrase, and I do not want this cleanup to decide what counts as a meaningful message.

The neutralizing of dollar-quote delimiters stays in Generate, applied to the finished comment text. I considered moving it into BuildCommentText, but then the helper would return something already prepared for one particular use, and the comment explaining that step would move away from the LineComment call. With the call where it is, the name, the origin and the reason are all covered together, as they are now.

BuildPlaceholderColumns has a similar mixture. Its loop creates a list, decides for each name whether to add quotes, reassigns the local `name`, builds the alias expression, and finally copies the list to an array. The quoting rule is a self-contained function from string to string, and the alias expression is a function from a column name to a SqlExpr. I give each its own small method, and the loop then becomes a Select followed by ToArray. The array is still filled eagerly and in the order of OutputColumns, and the early return with the literal 1 for an empty column list is not affected.

For the quoting rule, consider a column named `"Order Id"` with the quotes already part of the name. StartsAndEndsWithDoubleQuotes is true, so the present condition fails and the name is used as it stands; QuoteIfNeeded takes the same path and returns it unchanged. For the unquoted name `Order Id`, ShouldAddDoubleQuote is consulted with the arguments false, true and null, and it probably answers true because of the space. Both versions then wrap the name in one pair of quotes, giving `NULL AS "Order Id"`. The short-circuit order is preserved, so ShouldAddDoubleQuote is still not called for a name that is already quoted.

I also thought about extracting the whole SELECT and CTE construction into one more method. That would make Generate shorter still, but the method would need the transformation, the CTE name, the source text and the reason as parameters, and it would be called from one place only. The remaining statements are already a straight line of builder calls, so I see little gain in hiding them. The helpers I do add each hold an actual decision or a repeated shape, and they take only what they need: the column helpers receive a string and not the whole column object.

All new members are private, so the surface of the class does not grow. Generate keeps its signature, including the optional `reason`, which the mapplet, source and compositor code rely on when they return its result directly. No new using directive is needed, since System.Linq already serves the existing ToArray call on the issue arguments.

Because this is meant to preserve behaviour, tests should compare output and not structure. I would pin the comment text for a source with a database type, for a source without one, and for a transformation with no original type name, each with and without a reason, plus the empty reason. For columns I would pin an empty list, a name that is already quoted, a name that needs quotes, and the order of several columns. One case with an UnsupportedTransformation should check that its source text and its own issue code both still arrive, since both now depend on the same local.

@@ -36,24 +36,15 @@
         IInfPcEtlIrToSnowflakeContext context,
         string? reason = null)
     {
+        // Null for every other transformation type; the source text and the issue both depend on it.
+        var unsupported = transformation as Models.UnsupportedTransformation;
+
         // The CTE name is registered before the SQL is built, so downstream CTEs can resolve this
         // predecessor even though it is a placeholder.
         var cteName = InfPcInlineNamingConventions.CteName(transformation.Name);
         context.RegisterCteName(transformation.Id, cteName);
 
-        // The label prefers a source's database type, then the original type name, then the CLR
-        // type name; for a Source with no DatabaseType it falls through to the next cases.
-        var origin = transformation switch
-        {
-            Models.Source src when !string.IsNullOrEmpty(src.DatabaseType) => $"{src.DatabaseType} source",
-            var tx when !string.IsNullOrEmpty(tx.OriginalTransformationType) => tx.OriginalTransformationType,
-            _ => transformation.GetType().Name
-        };
-        var commentText = $" Unsupported transformation '{transformation.Name}' ({origin})";
-        if (reason is not null)
-        {
-            commentText += " — " + reason;
-        }
+        var commentText = BuildCommentText(transformation, reason);
         // Delimiters are neutralized so the comment text cannot end a dollar-quoted body it may be
         // emitted into.
         var lineComment = Sql.LineComment(SfDollarQuotedBody.NeutralizeDelimiters(commentText));
@@ -66,7 +57,7 @@
         // For transformations that are not UnsupportedTransformation, a null source text is
         // passed.
         select = UnsupportedTransformationComments.WithSourceText(
-            select, SfDollarQuotedBody.NeutralizeDelimiters((transformation as Models.UnsupportedTransformation)?.OriginalTransformationText));
+            select, SfDollarQuotedBody.NeutralizeDelimiters(unsupported?.OriginalTransformationText));
 
         SqlCommonTableExpression cte = Sql.CommonTableExpression(
             Sql.SimpleName(cteName),
@@ -74,7 +65,6 @@
             null,
             null,
             true);
-        var unsupported = transformation as Models.UnsupportedTransformation;
         // An unsupported transformation supplies its own issue code and arguments; any other type
         // is reported as ElementNotConverted with no arguments.
         cte = context.AddIssueToElementForId(
@@ -88,6 +78,21 @@
         return SnowflakeTranslationResult.FromCte(cte);
     }
 
+    private static string BuildCommentText(Transformation transformation, string? reason)
+    {
+        var commentText = $" Unsupported transformation '{transformation.Name}' ({DescribeOrigin(transformation)})";
+        return reason is null ? commentText : $"{commentText} — {reason}";
+    }
+
+    // The label prefers a source's database type, then the original type name, then the CLR
+    // type name; for a Source with no DatabaseType it falls through to the next cases.
+    private static string DescribeOrigin(Transformation transformation) => transformation switch
+    {
+        Models.Source src when !string.IsNullOrEmpty(src.DatabaseType) => $"{src.DatabaseType} source",
+        var tx when !string.IsNullOrEmpty(tx.OriginalTransformationType) => tx.OriginalTransformationType,
+        _ => transformation.GetType().Name
+    };
+
     private static SqlExpr[] BuildPlaceholderColumns(Transformation transformation)
     {
         // With no output columns the SELECT still needs an item, so a literal 1 is emitted.
@@ -96,21 +101,21 @@
             return new SqlExpr[] { Sql.LiteralExpr(1) };
         }
 
-        var result = new List<SqlExpr>(transformation.OutputColumns.Count);
-        foreach (var column in transformation.OutputColumns)
-        {
-            // Each column emitted as `NULL AS "<name>"`.
-            var name = column.Name;
-            // A name that is already quoted is left alone, so it is never quoted twice.
-            if (!CommonUtils.StartsAndEndsWithDoubleQuotes(name)
-                && CommonUtils.ShouldAddDoubleQuote(name, false, true, null))
-            {
-                name = $"\"{name}\"";
-            }
-            result.Add(Sql.ExprAlias(
-                Sql.LiteralExpr(Sql.Literal(Miberia.AnsiSql.AST.LiteralValue.Null)),
-                Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(name)), true)));
-        }
-        return result.ToArray();
+        return transformation.OutputColumns
+            .Select(column => BuildPlaceholderColumn(column.Name))
+            .ToArray();
     }
+
+    // Each column emitted as `NULL AS "<name>"`.
+    private static SqlExpr BuildPlaceholderColumn(string columnName) =>
+        Sql.ExprAlias(
+            Sql.LiteralExpr(Sql.Literal(Miberia.AnsiSql.AST.LiteralValue.Null)),
+            Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(QuoteIfNeeded(columnName))), true));
+
+    // A name that is already quoted is left alone, so it is never quoted twice.
+    private static string QuoteIfNeeded(string name) =>
+        !CommonUtils.StartsAndEndsWithDoubleQuotes(name)
+            && CommonUtils.ShouldAddDoubleQuote(name, false, true, null)
+            ? $"\"{name}\""
+            : name;
 }
